ROLE_CLINICAL_HISTORY_CCI_I22 spells out its segment names "ROL", "PRD" and "VAR" separately in the field attributes, in reading and in recognising a line, and it repeats the same block of logic for each segment when recognising and writing. A slip in any one place would make them disagree. Writing also fails with a NullReferenceException when the VAR array holds a null entry, although null segments are meant to be skipped. State each name once, give recognition and writing one rule each, and skip null VAR entries. Everything else callers get must stay the same.

The class has to agree with itself about three segments in several places. The field attributes carry the names "ROL", "PRD" and "VAR" for v27, v28 and v281, ConsumeTextSegmentsForGroup passes the same names as it pops lines, and CanConsume uses each name twice, once for the prefix test and once for the required lookup. That is the same three facts written as loose string literals many times over.

The danger in that is quiet failure. A string literal is not checked by the compiler, so a typo in one attribute or one IsRequired call still builds. The required flags are probably looked up by the name the attribute carries, so a mismatch would most likely show up as a segment that is no longer treated as required, or as a group that refuses a line it should take.

CanConsume is the clearest case of repetition. It holds three blocks that differ only in the name and in the local variable: test whether the line starts with the segment, and if the segment is required or does start the line, return the result of that test. What matters is the order of the blocks and the fact that a required segment stops the search. Neither is easy to see when the rule is written out three times.

GetER7 repeats itself in the same way and has a real defect besides. ROL and PRD are each checked for null before their text is requested, and so is the VAR array, but its elements are not: the loop calls VAR[i].GetER7(options) directly. The summary above the method says nulls are skipped, so the behaviour for a null entry contradicts the stated intent.

A concrete case shows it. Take a group with ROL and PRD filled and VAR holding one filled segment followed by null. Under the present lines the loop adds the text for index 0, then reaches index 1 and throws a NullReferenceException, so the caller gets no text at all. Under the new lines index 1 yields a null text that is dropped, and the result is the ROL, PRD and first VAR texts joined by carriage returns.

For the names I choose private constants, ROL_SEGMENT, PRD_SEGMENT and VAR_SEGMENT, next to the required map. Constants are legal as attribute arguments, which a static readonly field is not, so the same symbol can serve the HL7Field attributes, the pop calls and the recognition. The values are exactly the strings in use today, so the attributes carry the same data as before.

The tempting alternative is nameof(ROL) and its siblings, since each property happens to be named after its segment. I decide against it because it ties the wire name to a C# identifier: renaming a property would then silently change which lines the group reads. The segment name belongs to the message format, and a constant keeps it independent of how the property is called.

For recognition I put the three constants in an array, SEGMENT_ORDER, and let CanConsume walk it. Each pass computes the prefix test, and if the segment is required for options.Version or begins the line, it returns the prefix result. The condition keeps IsRequired on the left of the or, as now, so the lookups happen in the same sequence. When the walk ends without a decision, the method still returns false.

Two inputs confirm the recognition stays put. With v28, where the attributes mark ROL as required, the line "PRD|RP" fails the ROL prefix test, the required flag decides, and the answer is false both today and afterwards. If none of the segments were required, the line "var|1" would pass over ROL and PRD and return true at VAR, because the comparison still ignores case; an "OBX|1" line would fall through all three and give false.

This matters because the parent group relies on the answer. It calls CanConsume on a fresh ROLE_CLINICAL_HISTORY_CCI_I22, in one place combined with its own required check and in another returning the result directly. The signature and every result therefore have to hold, and the array is static, so creating those short-lived instances does not build it again each time.

I stop short of driving reading and writing from the array as well. Each pop call needs its own type argument, and VAR uses the array variant, so a loop would need a switch or a set of delegates that is harder to read than three plain statements. Writing has the same shape: two single properties and one array. Instead the comment on SEGMENT_ORDER says that those two methods must be kept in step with it, which is honest about the coupling that remains.

For writing, a small private helper, AddFilled, takes the list and a text and adds the text only when it is neither null nor empty. The callers use the null-conditional operator, so a missing ROL, a missing PRD and a null entry in VAR all become a null text and meet the same test. The null check on the VAR array itself stays, because foreach over a null array would throw. I also reword the GetER7 summary so that it names null entries in VAR explicitly.

Several things deliberately do not move. The PropertyClassification labels such as "69 ROL" keep their literals, since they are labels with a number in them rather than segment names. The field positions, repeat flags and required flags stay as they are for all three versions, and the joined text still uses a carriage return between segments with none at the end. The new members are private and carry no DataMember attribute, so they should not reach the serialised contract.

A test should pin the null entry first: VAR with a null before, between and after filled segments, expecting the filled texts in order and no exception, and a VAR array of only nulls with nothing else set, expecting the empty string. Beside that, a table of CanConsume cases for v27, v28 and v281 should cover lines beginning with ROL, PRD, VAR and an unrelated segment, in upper and lower case. Reading a ROL, PRD and two VAR lines and writing them back would guard the order that the array alone does not enforce.

@@ -18,29 +18,39 @@
 	{
 		private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
 
+		private const string ROL_SEGMENT = "ROL";
+		private const string PRD_SEGMENT = "PRD";
+		private const string VAR_SEGMENT = "VAR";
+
+		/// <summary>
+		/// The segments in the order they stand in a message; CanConsume tries them in this order.
+		/// Keep the reads in ConsumeTextSegmentsForGroup and the writes in GetER7 in step with it.
+		/// </summary>
+		private static readonly string[] SEGMENT_ORDER = { ROL_SEGMENT, PRD_SEGMENT, VAR_SEGMENT };
+
 		/// <summary>
 		/// Entries exist only for v27, v28 and v281, and under each of them ROL and PRD are single
 		/// and required.
 		/// </summary>
 		[DataMember]
 		[PropertyClassification("69 ROL", 69)]
-		[HL7Field(HL7Version.v27, 69, HL7Repeat.False, HL7Required.True, "ROL")]
-		[HL7Field(HL7Version.v28, 75, HL7Repeat.False, HL7Required.True, "ROL")]
-		[HL7Field(HL7Version.v281, 75, HL7Repeat.False, HL7Required.True, "ROL")]
+		[HL7Field(HL7Version.v27, 69, HL7Repeat.False, HL7Required.True, ROL_SEGMENT)]
+		[HL7Field(HL7Version.v28, 75, HL7Repeat.False, HL7Required.True, ROL_SEGMENT)]
+		[HL7Field(HL7Version.v281, 75, HL7Repeat.False, HL7Required.True, ROL_SEGMENT)]
 		public ROL ROL { get; set; }
 
 		[DataMember]
 		[PropertyClassification("71 PRD", 71)]
-		[HL7Field(HL7Version.v27, 71, HL7Repeat.False, HL7Required.True, "PRD")]
-		[HL7Field(HL7Version.v28, 77, HL7Repeat.False, HL7Required.True, "PRD")]
-		[HL7Field(HL7Version.v281, 77, HL7Repeat.False, HL7Required.True, "PRD")]
+		[HL7Field(HL7Version.v27, 71, HL7Repeat.False, HL7Required.True, PRD_SEGMENT)]
+		[HL7Field(HL7Version.v28, 77, HL7Repeat.False, HL7Required.True, PRD_SEGMENT)]
+		[HL7Field(HL7Version.v281, 77, HL7Repeat.False, HL7Required.True, PRD_SEGMENT)]
 		public PRD PRD { get; set; }
 
 		[DataMember]
 		[PropertyClassification("74 VAR", 74)]
-		[HL7Field(HL7Version.v27, 74, HL7Repeat.True, HL7Required.False, "VAR")]
-		[HL7Field(HL7Version.v28, 80, HL7Repeat.True, HL7Required.False, "VAR")]
-		[HL7Field(HL7Version.v281, 80, HL7Repeat.True, HL7Required.False, "VAR")]
+		[HL7Field(HL7Version.v27, 74, HL7Repeat.True, HL7Required.False, VAR_SEGMENT)]
+		[HL7Field(HL7Version.v28, 80, HL7Repeat.True, HL7Required.False, VAR_SEGMENT)]
+		[HL7Field(HL7Version.v281, 80, HL7Repeat.True, HL7Required.False, VAR_SEGMENT)]
 		public VAR[] VAR { get; set; }
 
 		static ROLE_CLINICAL_HISTORY_CCI_I22()
@@ -55,9 +65,9 @@
 		/// </summary>
 		internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
 		{
-			this.ROL = PopSegmentParseAndCheckRequired<ROL>(availableData, options, "ROL");
-			this.PRD = PopSegmentParseAndCheckRequired<PRD>(availableData, options, "PRD");
-			this.VAR = PopSegmentParseAndCheckRequiredArray<VAR>(availableData, options, "VAR");
+			this.ROL = PopSegmentParseAndCheckRequired<ROL>(availableData, options, ROL_SEGMENT);
+			this.PRD = PopSegmentParseAndCheckRequired<PRD>(availableData, options, PRD_SEGMENT);
+			this.VAR = PopSegmentParseAndCheckRequiredArray<VAR>(availableData, options, VAR_SEGMENT);
 		}
 
 		/// <summary>
@@ -67,20 +77,13 @@
 		/// </summary>
 		internal override bool CanConsume(string availableData, HL7ParserOptions options)
 		{
-			bool shouldIncludeRol = availableData.StartsWith("ROL", StringComparison.OrdinalIgnoreCase);
-			if (IsRequired("ROL", options.Version) || shouldIncludeRol)
+			foreach (string segmentName in SEGMENT_ORDER)
 			{
-				return shouldIncludeRol;
-			}
-			bool shouldIncludePrd = availableData.StartsWith("PRD", StringComparison.OrdinalIgnoreCase);
-			if (IsRequired("PRD", options.Version) || shouldIncludePrd)
-			{
-				return shouldIncludePrd;
-			}
-			bool shouldIncludeVar = availableData.StartsWith("VAR", StringComparison.OrdinalIgnoreCase);
-			if (IsRequired("VAR", options.Version) || shouldIncludeVar)
-			{
-				return shouldIncludeVar;
+				bool beginsLine = availableData.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase);
+				if (IsRequired(segmentName, options.Version) || beginsLine)
+				{
+					return beginsLine;
+				}
 			}
 			return false;
 		}
@@ -92,40 +95,34 @@
 
 		public override string HL7ENTITY_TYPE_NAME => "ROLE_CLINICAL_HISTORY";
 		/// <summary>
-		/// Calls GetER7 on ROL, PRD, then each VAR, skipping nulls and empty text, and joins with
-		/// carriage returns; with nothing filled the result is the empty string.
+		/// Calls GetER7 on ROL, PRD, then each VAR, skipping null segments, null entries in VAR and
+		/// empty text, and joins with carriage returns; with nothing filled the result is the empty
+		/// string.
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
 		{
 			var arr = new List<string>();
-			if (ROL != null)
-			{
-				var current = ROL.GetER7(options);
-				if (!String.IsNullOrEmpty(current))
-				{
-					arr.Add(current);
-				}
-			}
-			if (PRD != null)
-			{
-				var current = PRD.GetER7(options);
-				if (!String.IsNullOrEmpty(current))
-				{
-					arr.Add(current);
-				}
-			}
+			AddFilled(arr, ROL?.GetER7(options));
+			AddFilled(arr, PRD?.GetER7(options));
 			if (VAR != null)
 			{
-				for (int i = 0; i < VAR.Length; i++)
+				foreach (var segment in VAR)
 				{
-					var current = VAR[i].GetER7(options);
-					if (!String.IsNullOrEmpty(current))
-					{
-						arr.Add(current);
-					}
+					AddFilled(arr, segment?.GetER7(options));
 				}
 			}
 			return String.Join("\r", arr.ToArray());
 		}
+
+		/// <summary>
+		/// Adds the text unless it is empty or null, as it is for a missing segment.
+		/// </summary>
+		private static void AddFilled(List<string> arr, string text)
+		{
+			if (!String.IsNullOrEmpty(text))
+			{
+				arr.Add(text);
+			}
+		}
 	}
 }
